The effect handlers on the demo page each spell out the same redraw of the bar, line, pie and radar charts. Anyone adding or removing a chart has to find and change every copy, and a missed one leaves a chart showing a stale effect. Please have the redraw of all four charts stated once, with the page behaving exactly as it does now.

Three handlers finish with the same four statements: UpdateChart on barChart, lineChart, pieChart and radarChart, in that order. One of them runs after the Effect values have been replaced, as its comment says. The other two are shadowSlider_ValueChanged and blurSlider_ValueChanged, which write e.NewValue into ShadowDepth or Radius on the first series of each chart. That makes twelve calls expressing one idea, "redraw everything". Nothing is wrong with the result today. The weakness is that the set of charts to redraw is written down three times, so the copies can drift apart, and a forgotten call would only show as one chart lagging behind under one particular control.

I want a private method, UpdateCharts, that holds the four calls, with each handler calling it as its last step. It takes no arguments, because all three places redraw the same fixed set. I keep the order bar, line, pie, radar, so if one UpdateChart call throws, the charts after it are skipped just as they are now. The comment about the replaced Effect values stays where it is, since it explains why that handler redraws and is still true above a single call.

An array of charts with a loop would be shorter still, but it needs a common base type for the four controls that exposes UpdateChart. These lines don't establish that one exists, and I would rather not rest a tidy-up on it. I also considered folding the two slider handlers into one. They cast to different effect types and set different properties, DropShadowEffect.ShadowDepth against BlurEffect.Radius, so a shared version would need a delegate or a type test and would read worse than the four plain assignments. Those assignments stay as they are, and only the part that is truly identical moves.

Take a shadow slider move to 6. Under the present lines the four ShadowDepth values become 6 and then the four charts are updated in order. Under the new lines the same four assignments run, then UpdateCharts makes the same four calls in the same order. A blur slider move to 10 goes the same way with Radius. What differs is the cost of a fifth chart: its redraw is one added line instead of three, although its effect assignments still have to be written in each handler.

The new method does no checking of its own. The handlers probably return early while the page is still being initialised, and I have to confirm that such checks sit ahead of the redraw, because the call must stay in the same position relative to them. The method is private, so nothing outside the class gains or loses anything; other windows in the program set a DropShadowEffect directly on their own series and are unaffected. A check should pin down that choosing an effect, moving the shadow slider and moving the blur slider each refresh all four charts, the radar chart included, since it comes last.

@@ -237,10 +237,7 @@
 			}
 
 			// Redraws every chart so the replaced Effect values show.
-			barChart.UpdateChart();
-			lineChart.UpdateChart();
-			pieChart.UpdateChart();
-			radarChart.UpdateChart();
+			UpdateCharts();
 		}
 
 		private void shadowSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -257,30 +254,36 @@
 			(pieChart.Series[0].Effect as DropShadowEffect).ShadowDepth = e.NewValue;
 			(radarChart.Series[0].Effect as DropShadowEffect).ShadowDepth = e.NewValue;
 
+			UpdateCharts();
+		}
+
+		private void blurSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+		{
+			// Mirrors the shadow handler: index 1 is the blur choice, so each first series holds
+			// the BlurEffect whose Radius receives the slider value.
+			if (barChart == null || cbEffect.SelectedIndex != 1)
+				return;
+
+			(barChart.Series[0].Effect as BlurEffect).Radius = e.NewValue;
+			(lineChart.Series[0].Effect as BlurEffect).Radius = e.NewValue;
+			(pieChart.Series[0].Effect as BlurEffect).Radius = e.NewValue;
+			(radarChart.Series[0].Effect as BlurEffect).Radius = e.NewValue;
+
+			UpdateCharts();
+		}
+
+		/// <summary>
+		/// Redraws all four charts. Every handler that changes an effect calls this last, so a
+		/// chart added to the page needs its redraw listed only here.
+		/// </summary>
+		private void UpdateCharts()
+		{
 			barChart.UpdateChart();
 			lineChart.UpdateChart();
 			pieChart.UpdateChart();
 			radarChart.UpdateChart();
 		}
 
-		private void blurSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-		{
-			// Mirrors the shadow handler: index 1 is the blur choice, so each first series holds
-			// the BlurEffect whose Radius receives the slider value.
-			if (barChart == null || cbEffect.SelectedIndex != 1)
-				return;
-
-			(barChart.Series[0].Effect as BlurEffect).Radius = e.NewValue;
-			(lineChart.Series[0].Effect as BlurEffect).Radius = e.NewValue;
-			(pieChart.Series[0].Effect as BlurEffect).Radius = e.NewValue;
-			(radarChart.Series[0].Effect as BlurEffect).Radius = e.NewValue;
-
-			barChart.UpdateChart();
-			lineChart.UpdateChart();
-			pieChart.UpdateChart();
-			radarChart.UpdateChart();
-		}
-
 		internal void Border_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
 			// Forwards the resized border to a static handler on Window1.
